Schema update 203 assumes that the procedure `bootloaders.CountBootloadersByType` is already in the database. Where it is absent, for example in a database assembled by hand or restored without all its procedures, the update cannot succeed and reports only false, so nothing tells the administrator what to repair. The update should bring such a database to the same end state as any other, with the procedure present and counting only bootloaders of the given type that are not deleted. Databases that already have the procedure must get exactly what they get today, and a failed attempt must leave no half-made procedure behind.

The SQL that `ApplyUpdate` sends today is a single `ALTER PROCEDURE` on `[bootloaders].[CountBootloadersByType]`. SQL Server only accepts `ALTER PROCEDURE` for a procedure that exists, so the whole update rests on something having created it earlier. Probably an earlier schema version does that in the normal sequence, but nothing in this method checks it.

When the assumption fails, the outcome is unhelpful. The server rejects the statement, the error surfaces through the task, and the unfiltered catch turns it into false. Running the update again gives the same false, because the procedure is still missing. Yet this update holds the complete definition of the procedure: the parameter, the body and the filter on `Deleted`. It has all it needs to put the procedure in place, and only the leading keyword prevents it.

So I want the keyword to depend on the database: `ALTER` when the procedure exists, `CREATE` when it does not. T-SQL does not let me write that as a plain `IF` around the two statements, since a create or alter of a procedure has to stand at the start of its own batch. I therefore let the outer batch choose the keyword with `OBJECT_ID`, join it to the shared definition, and run the result through `EXEC`, which gives the inner text a batch of its own.

There are two obvious alternatives. Dropping the procedure and creating it again would work for both cases, but it would throw away any permissions granted on the existing procedure, which `ALTER` keeps. Creating an empty stub when the procedure is missing and then sending the present `ALTER` keeps permissions, but it needs two commands, and if the second fails the database is left with a procedure that answers wrongly. `CREATE OR ALTER` is shorter than either, but older SQL Server releases do not know it, and I have no ground here for raising the required server version.

Doing it in one command also keeps the C# side as it is. There is still one call to `DatabaseUtils.ExecuteNonQuery`, one `Wait` and one `Result`. I expect the returned value to mean the same as before, because the outer batch only declares and sets a variable and then runs a definition statement, so no row count is produced. How `ExecuteNonQuery` derives its boolean is still worth checking, but a batch without affected rows should look to it just like the bare `ALTER`.

Take a database that has the procedure and holds five bootloaders of type 2, one of them deleted. Under the present text the `ALTER` succeeds and the count for type 2 is 4. Under the new text `OBJECT_ID` returns an id, the command becomes `ALTER PROCEDURE` followed by the same definition, and the count is again 4. Now take the same rows in a database without the procedure. The present text fails and `ApplyUpdate` returns false. The new text finds NULL, builds `CREATE PROCEDURE` with the same definition, and a call for type 2 then gives 4.

The definition now travels inside a T-SQL string literal, so quotes matter. The body contains none today, but a later correction to it might, and an unescaped quote would break the outer batch in a confusing way. Doubling quotes while composing the command costs one `Replace` and removes that trap. I keep the definition in one constant so that the created and the altered procedure cannot drift apart, and the procedure name in another because both the lookup and the definition need it.

Some cases should still fail. If the `bootloaders` schema itself is missing, `CREATE` is rejected and the result is false as it is now; creating a schema is a larger decision about ownership than this update should take. If another kind of object holds the name, the lookup for type `P` gives NULL and `CREATE` fails on the clash, where `ALTER` would have failed too. If the account may not see the procedure's metadata, the lookup also gives NULL and the update ends as false, which is no worse than an account without the right to alter it.

One consequence deserves attention. A freshly created procedure carries no grants of its own, while an altered one keeps what it had. If the application's account relies on an execute permission given on this single procedure, an administrator still has to grant it after the create path. I do not want to guess at account names here, so that stays outside the update.

A test against a scratch database should cover both starting points: with the procedure present and with it dropped, `ApplyUpdate` returns true and the count for type 2 over those five rows is 4. With the procedure present, it should also confirm that an existing grant survives. A third case without the schema should return false and leave no procedure behind. The header and the note in the catch need to describe the new behaviour, since the header speaks only of altering.

@@ -1,9 +1,10 @@
 /*
- * Schema update 203: alters bootloaders.CountBootloadersByType so the count covers only
- * bootloaders of the given type whose Deleted is 0. This keeps the count in step with the list
- * that GetBootloadersByType returns after version 202. ApplyUpdate runs the fixed SQL text on a
- * ready connection, waits for completion and returns the result, turning an unready connection or
- * any exception into false.
+ * Schema update 203: alters bootloaders.CountBootloadersByType, or creates it when the database
+ * does not have it, so the count covers only bootloaders of the given type whose Deleted is 0.
+ * This keeps the count in step with the list that GetBootloadersByType returns after version 202.
+ * ApplyUpdate runs one SQL command on a ready connection, waits for completion and returns the
+ * result, turning an unready connection or any exception into false. The choice between CREATE
+ * and ALTER is made by the server inside that command.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -14,6 +15,18 @@
 {
     public class Update00203 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[bootloaders].[CountBootloadersByType]";
+        // The definition without its leading CREATE or ALTER, so both paths end with the same
+        // procedure. COUNT(*) uses the same WHERE clause as GetBootloadersByType, so the count
+        // equals the number of rows that procedure returns for the same type; for example,
+        // 5 bootloaders of type 2 with one deleted count as 4.
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+   @BootloaderType int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT COUNT(*) FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Deleted = 0)
+END;";
         private Guid _Guid;
         public override Guid ID
         {
@@ -52,6 +65,19 @@
                 return this._ReleaseDateTime;
             }
         }
+        // CREATE PROCEDURE and ALTER PROCEDURE must start their own batch, so they cannot stand
+        // directly under an IF. The outer batch picks the keyword and EXEC runs the full statement.
+        // ALTER is kept for an existing procedure because it preserves the granted permissions.
+        private static string BuildCommand()
+        {
+            return @"DECLARE @Command nvarchar(max);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Command = N'CREATE ';
+ELSE
+   SET @Command = N'ALTER ';
+SET @Command = @Command + N'" + ProcedureDefinition.Replace("'", "''") + @"';
+EXEC (@Command);";
+        }
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -62,16 +88,7 @@
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    // COUNT(*) uses the same WHERE clause as GetBootloadersByType, so the count
-                    // equals the number of rows that procedure returns for the same type; for
-                    // example, 5 bootloaders of type 2 with one deleted count as 4.
-                    string this_command = @"ALTER PROCEDURE [bootloaders].[CountBootloadersByType]
-   @BootloaderType int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT COUNT(*) FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Deleted = 0)
-END;";
+                    string this_command = BuildCommand();
                     var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
                     task.Wait();
                     return task.Result;
@@ -84,7 +101,8 @@
             catch
             {
                 // The catch has no filter, so any failure, including a faulted task rethrown by
-                // Wait, is reported only as false.
+                // Wait, is reported only as false. Only the procedure is created when absent; a
+                // missing bootloaders schema still makes the update fail.
                 return false;
             }
         }
